The server picker lets the user press OK while the server box is empty or holds only spaces. The dialog then closes as though a server had been chosen, and the caller goes on to log in with a blank name. OK should be available only while the box holds some text, and should follow the box as it changes. If the dialog opens with nothing filled in, the cursor should start in the server box. Names that are not in the list must still be accepted. When the caller has locked the box, OK must stay available even if it is empty.

The dialog exists to hand one thing back: a server name. Nothing in how it opens checks that there is one. The Load handler sets the version label and, when `_disableAvailableServers` is set, disables the combo box. It never looks at the combo box text and never touches the OK button. So OK can be pressed from the first moment, whatever the box holds, and pressing it puts up the splash through `SplashManager.Splash_Display()` before the dialog closes.

The caller makes this easy to reach. It fills the list, then assigns `AvailableServer` from either an explicit server or the one in its current configuration, and later passes `AvailableServer` straight to the SSO check and the login routines. On a fresh configuration that stored value is probably empty. The user then sees an empty box, presses Enter or clicks OK, and the login starts with a blank name. The mistake only shows up further on, where it is harder to understand than in the dialog that caused it.

I want OK to reflect the state of the box rather than complain after the click. The alternative is to check inside the OK click handler and show a message, but the button carries its own `DialogResult`, so I would have to cancel a close that is already under way, and I would need new message text as well. A disabled button says the same thing earlier and leaves the click handler alone. I also considered requiring a name that `ClientConfig.Instance.GetServerByName` recognises. That is too strict: the box can hold a name that is not listed, and a configured server outside the list has to keep working. The rule is therefore only that the trimmed text is not empty.

The box is filled in three ways: by typing, by assignment through `AvailableServer`, and by a pick from the list. `TextChanged` on the combo box covers all of them, whereas `SelectionChangeCommitted` is raised only for picks the user makes. So I hook `TextChanged` next to the existing subscription and have both it and Load call one small method, `UpdateOkButton`. Load needs its own call because assigning an empty string to an already empty box changes nothing and raises no event.

The locked box is the case that could do harm. If the caller disables the combo box and its text is empty, the user has no means of filling it, and a plain emptiness rule would leave Cancel as the only way out. That caller gets a usable OK today and should keep it. I read `availableServersComboBox.Enabled` for this, and in Load the call comes after the block that sets it to false, so the state is already settled by then.

Focus needs attention too. The combo box has tab index 11, and the two buttons probably come before it. With OK disabled, the first focus would then fall on Cancel, where Enter dismisses the dialog and typed letters go nowhere. So when OK ends up disabled in Load, I make the combo box the active control. That is safe, because OK can only be disabled there when the box itself is enabled. When a name is present, the starting focus is left as it is.

Some values make the difference concrete. With an unlocked box and the text "", today OK is enabled and the caller reads back ""; afterwards OK is disabled and the cursor waits in the box. Three spaces behave the same way, since they trim to length 0. With "Staging", OK is enabled both before and after, and the caller still reads "Staging" untrimmed, because I trim only for the test and never write the text back. With a locked box and "", OK is enabled before and after.

A test should pin those four cases, and also that typing one letter enables OK and deleting it disables OK again. One thing remains to be checked by hand: Enter in the empty box goes through the form's accept button, and I expect the Infragistics button to ignore that while it is disabled, as the standard button does.

@@ -4,7 +4,8 @@
  * applies. Committing a combo selection looks the name up in ClientConfig and asks MesaApiUi
  * whether SSO login is enabled for it. When it is not, the dialog sets ShowOtherLoginForm and
  * closes. Otherwise the user finishes with OK or Cancel, whose DialogResult values close the
- * dialog. WndProc answers Windows session-end messages itself so an open dialog lets logoff
+ * dialog; OK is available only while the server box holds a name, unless the caller locked the
+ * box. WndProc answers Windows session-end messages itself so an open dialog lets logoff
  * proceed and then exits the application.
  */
 using System;
@@ -153,6 +154,17 @@
                 if (_disableAvailableServers)
                 {
                     availableServersComboBox.Enabled = false;
+                }
+
+                // Assigning an empty name to an empty box raises no TextChanged, so the button is
+                // brought in line here as well, after the box has been locked or left open.
+                UpdateOkButton();
+
+                // Without OK the initial focus would fall on Cancel; start where the missing name
+                // has to be entered. OK is only ever disabled while the box is enabled.
+                if (!ultrabtnOK.Enabled)
+                {
+                    this.ActiveControl = availableServersComboBox;
                 }
             }
             catch (Exception ex)
@@ -238,6 +250,29 @@
             // returns.
             SplashManager.Splash_Display();
         }
+        /// <summary>
+        /// Raised for typed text, for a value assigned through AvailableServer and for a pick from
+        /// the list, so OK follows the server box however it is filled.
+        /// </summary>
+        private void availableServersComboBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+        /// <summary>
+        /// Makes OK available only while there is a server name to hand back to the caller.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // Spaces alone are no server name. Whether ClientConfig knows the name is not checked,
+            // because AvailableServer may hold a name that is not listed.
+            bool hasServerName = availableServersComboBox.Text.Trim().Length > 0;
+
+            // The user cannot fill in a box that the caller locked, so OK stays available there
+            // even when the box is empty.
+            bool serverLocked = !availableServersComboBox.Enabled;
+
+            ultrabtnOK.Enabled = serverLocked || hasServerName;
+        }
         private void availableServersComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
             string serverName = availableServersComboBox.SelectedItem.ToString();
@@ -386,6 +421,7 @@
             this.availableServersComboBox.Size = new System.Drawing.Size(174, 21);
             this.availableServersComboBox.TabIndex = 11;
             this.availableServersComboBox.SelectionChangeCommitted += new System.EventHandler(this.availableServersComboBox_SelectionChangeCommitted);
+            this.availableServersComboBox.TextChanged += new System.EventHandler(this.availableServersComboBox_TextChanged);
             // 
             // PickServerForm
             //
